A newly created layout cell or layout series is not safe to read until some layout code has filled it in. A new cell's frame and transform hold only their type's bare default, so an unset transform is not the identity and anything placed with it goes wrong. A new series has four null arrays beside counts of zero, so asking for a length fails. A new cell should start at the world frame with a transform that moves nothing, and a new series with four empty arrays. Numeric fields, counts and flags should start as they do now.

I start from what a new LayoutCell contains. Its constructor calls slot 0 of CellCtorTable, which is InitializeCell, and that body is empty. The summary on the constructor says so plainly: every field keeps its type's default, meaning zero, null or the default struct. For numbers such as LayoutCellX or CellRow that is a reasonable start. For CellFrame and CellTransform it is not, because the default of those types is not a neutral value.

CellTransform is the clearer of the two. Matrix3d is a value type, so a cell that nobody has given a transform still hands one out, and nothing marks it as unset. A default struct has all its storage zeroed, so it is not the identity. A matrix with a zero linear part and no homogeneous one folds every point together, or the AutoCAD library rejects it, depending on how it treats such a matrix. Either way the fault surfaces in the consumer, far from the place where the value was left out.

CellFrame has the same weakness in another form. The present comment allows for both null and a default struct, and which one applies depends on how LocalFrame is declared, which I still have to check. If it is a class the cell starts with a null frame; if it is a struct it starts with axes that have no direction. Neither describes a place in the drawing. The world frame does, and it pairs naturally with an identity transform: an unplaced cell then sits unmoved in world coordinates.

This matters because cells are created bare and read elsewhere. The grid layout has a small function that returns a new LayoutCell and then fills in fields such as the index, row, column and height one by one. The drawer returns a cell's CellFrame directly, and the preview returns CellTransform directly. Any layout path that forgets one of the two passes the bare default straight to drawing or preview.

LayoutSeries has a related gap. Its constructor also goes through slot 0 to an empty body, so SeriesColumnWidths, SeriesRowHeights, SeriesColumnOffsets and SeriesRowOffsets stay null while the counts are zero. A zero count says that there are no columns; a null array says that there is no answer at all. The two should agree in a new object. The field comment already tells readers to check both count and length, yet following that advice on a fresh series throws, because the length of a null array cannot be read.

Take a fresh cell and the point (10, 5, 0). Under the present lines CellTransform is default(Matrix3d), so applying it probably gives the origin or an error from the library, and certainly not a deliberate placement. Under the new lines CellTransform is Matrix3d.Identity, and the same point comes back as (10, 5, 0). CellFrame goes from the default of its type to LocalFrame.WorldXY. LayoutCellX, CellRow and CellNumber read 0 both before and after.

For a fresh series, take a reader that sums the column widths with a foreach. At present SeriesColumnWidths is null and the loop throws a NullReferenceException before it adds anything. With the new start the array has length 0, the loop body never runs and the sum is 0, which fits a SeriesColumnCount of 0. A loop bounded by the count alone does nothing in both cases, so it behaves as it does today.

I put the starting values in the two constructor bodies and not in the consumers. Guarding in the drawer and the preview would mean repeating the same decision at each read, and a default Matrix3d is awkward to recognise as unset in the first place. Field initialisers would also work, but these classes route construction through a static table, and InitializeCell and InitializeSeries are the places meant to hold that work. Filling the empty bodies keeps one answer to the question of where a new object gets its values.

The table order needs care. Both instance constructors read slot 0 and cast it to a method that takes an object and returns nothing. As the comment in InitCellCtorTable says, a call through a function pointer does not check the signature at run time. So I leave the constructor bodies at slot 0 and append the factories behind them: slots 1 and 2 for the cell's frame and transform, slot 1 for the empty series array. The casts in the constructors stay exactly as they are, and each new call uses the same pointer type as its table entry.

Initialisation order is already right for this. The static constructor of LayoutCell fills the table before the first instance is built, so slots 1 and 2 are populated by the time InitializeCell reads them. I assign the whole array in one go, so there is no moment when slot 0 exists without its companions. The two bodies become unsafe, because they now call through pointers themselves, just as the instance constructors already do.

All four series arrays can come from Array.Empty<double>(). A zero-length array has no elements to change, so sharing the instance between fields and between series does no harm. Layout code that computes real widths has to assign a new array anyway, since neither null nor an empty array can be written into. WorldXY is a different question: if LocalFrame turns out to be a mutable class with one cached world instance, cells would share it, so I want to confirm that nothing modifies a frame in place.

The visible risk is code that treats null as a signal. If some reader asks whether SeriesColumnWidths is null to decide that no grid was computed, it now sees an empty array and has to look at the length or the count. The same holds for a null test on CellFrame if LocalFrame is a class. I intend to search the readers of these six members for such tests. Code that assigns them before reading is unaffected, because the constructor finishes first and the later assignment wins.

Several comments have to move with the behaviour. The cell constructor's summary claims that every field keeps its default, the series one says that the arrays stay null, and both notes on the constructor bodies repeat the idea. Those become false. The warning that nothing ties an array's length to SeriesColumnCount or SeriesRowCount remains true once a series has been filled in, so I keep it and add only how the arrays begin. I do not add any enforcement between length and count, since they are plain public fields that layout code may set in any order.

A test should create a LayoutCell and check that CellTransform equals Matrix3d.Identity, that CellFrame matches LocalFrame.WorldXY, and that a few numeric fields are still 0. For LayoutSeries it should check that each of the four arrays is non-null with length 0, that both counts are 0, and that an array assigned afterwards is the one read back. Since the cell test touches Matrix3d, it probably has to run where the AutoCAD assemblies can load; the series test needs only the standard library.

@@ -4,6 +4,9 @@
  * numeric fields; they only store values. Each instance constructor runs its body through a static
  * table of function pointers. The class's static constructor fills that table, so the table exists
  * before the first instance is built.
+ *
+ * New records start in a state that can be read at once: a cell sits unmoved in the world frame, and
+ * a series has empty arrays to go with its zero counts.
  */
 namespace HostDllCharTypeInfo
 {
@@ -17,6 +20,10 @@
 
         public double LayoutCellHeight;
 
+        /// <summary>
+        /// Starts as the world frame, so a cell that has not been placed yet still has a usable
+        /// frame.
+        /// </summary>
         public RalneZa_Template_NoNetLoad.Geometry.LocalFrame CellFrame;
 
         public int CellItemIndex;
@@ -33,6 +40,10 @@
 
         public double CellRow;
 
+        /// <summary>
+        /// Starts as the identity. The default Matrix3d is not the identity, and a reader could not
+        /// tell it from a transform that was set on purpose.
+        /// </summary>
         public Autodesk.AutoCAD.Geometry.Matrix3d CellTransform;
 
         public double CellPlacedWidth;
@@ -40,14 +51,14 @@
         public double LayoutCellDepth;
 
         /// <summary>
-        /// Slot 0 holds InitializeCell. The static constructor fills this table before any instance
-        /// constructor can read it.
+        /// Slot 0 holds InitializeCell, slots 1 and 2 the default factories that it calls. The
+        /// static constructor fills this table before any instance constructor can read it.
         /// </summary>
         private static nint[] CellCtorTable;
 
         /// <summary>
-        /// Calls slot 0 as a static method that takes the new object. InitializeCell is empty, so
-        /// every field keeps its type's default value: zero, null or the default struct.
+        /// Calls slot 0 as a static method that takes the new object. InitializeCell sets the frame
+        /// and the transform; the numeric fields keep their default value of zero.
         /// </summary>
         public unsafe LayoutCell()
         {
@@ -55,10 +66,26 @@
         }
 
         /// <summary>
-        /// The constructor body: every field is set by the layout that makes the item.
-        /// </summary>
-        private static void InitializeCell(object a)
-        {
+        /// The constructor body: the frame starts as the world frame and the transform as the
+        /// identity. Every other field is set by the layout that makes the item.
+        /// </summary>
+        private static unsafe void InitializeCell(object a)
+        {
+            var state = (LayoutCell)a;
+            // The two belong together: an identity transform leaves the cell where the world frame
+            // puts it.
+            state.CellFrame = ((delegate*<RalneZa_Template_NoNetLoad.Geometry.LocalFrame>)CellCtorTable[1])();
+            state.CellTransform = ((delegate*<Autodesk.AutoCAD.Geometry.Matrix3d>)CellCtorTable[2])();
+        }
+
+        private static RalneZa_Template_NoNetLoad.Geometry.LocalFrame DefaultCellFrame()
+        {
+            return RalneZa_Template_NoNetLoad.Geometry.LocalFrame.WorldXY;
+        }
+
+        private static Autodesk.AutoCAD.Geometry.Matrix3d DefaultCellTransform()
+        {
+            return Autodesk.AutoCAD.Geometry.Matrix3d.Identity;
         }
 
         static LayoutCell()
@@ -74,7 +101,10 @@
             // because a function pointer call does not check the target's signature at run time.
             CellCtorTable = new nint[]
             {
+                // The instance constructor reads slot 0, so the factories come after it.
                 (nint)(delegate*<object, void>)&InitializeCell,
+                (nint)(delegate*<RalneZa_Template_NoNetLoad.Geometry.LocalFrame>)&DefaultCellFrame,
+                (nint)(delegate*<Autodesk.AutoCAD.Geometry.Matrix3d>)&DefaultCellTransform,
             };
         }
     }
@@ -84,8 +114,9 @@
         public int SeriesColumnCount;
         public bool UCOMIReflectSoapOption;
         /// <summary>
-        /// The arrays and the counts are separate fields, and nothing here ties an array's length
-        /// to SeriesColumnCount or SeriesRowCount, so readers should check both.
+        /// All four arrays start empty rather than null, which agrees with the zero counts of a new
+        /// series. After that the arrays and the counts are separate fields, and nothing here ties
+        /// an array's length to SeriesColumnCount or SeriesRowCount, so readers should check both.
         /// </summary>
         public double[] SeriesColumnWidths;
         public double[] SeriesRowHeights;
@@ -95,10 +126,13 @@
         public double SeriesSpacing;
         public int SeriesItemCount;
 
+        /// <summary>
+        /// Slot 0 holds InitializeSeries, slot 1 the factory for the empty arrays that it assigns.
+        /// </summary>
         private static nint[] SeriesCtorTable;
 
         /// <summary>
-        /// Calls slot 0 (InitializeSeries), which is empty, so the arrays stay null and the counts
+        /// Calls slot 0 (InitializeSeries), which gives the four arrays an empty value. The counts
         /// stay zero.
         /// </summary>
         public unsafe LayoutSeries()
@@ -107,10 +141,24 @@
         }
 
         /// <summary>
-        /// The constructor body: arrays stay null, ints zero and flags false until set.
-        /// </summary>
-        private static void InitializeSeries(object a)
-        {
+        /// The constructor body: arrays start empty; numbers stay zero and flags false until set.
+        /// </summary>
+        private static unsafe void InitializeSeries(object a)
+        {
+            var state = (LayoutSeries)a;
+            state.SeriesColumnWidths = ((delegate*<double[]>)SeriesCtorTable[1])();
+            state.SeriesRowHeights = ((delegate*<double[]>)SeriesCtorTable[1])();
+            state.SeriesColumnOffsets = ((delegate*<double[]>)SeriesCtorTable[1])();
+            state.SeriesRowOffsets = ((delegate*<double[]>)SeriesCtorTable[1])();
+        }
+
+        /// <summary>
+        /// The same instance may serve every field and every series, because an array of length zero
+        /// has no element that could be changed.
+        /// </summary>
+        private static double[] EmptySeriesValues()
+        {
+            return System.Array.Empty<double>();
         }
 
         static LayoutSeries()
@@ -122,7 +170,9 @@
         {
             SeriesCtorTable = new nint[]
             {
+                // The instance constructor reads slot 0, so the factory comes after it.
                 (nint)(delegate*<object, void>)&InitializeSeries,
+                (nint)(delegate*<double[]>)&EmptySeriesValues,
             };
         }
     }
